IsOnScreen has only two answers for a LinearView item: it touches the scroll area at all, or it fits entirely between the focus margins. An item with a ten pixel sliver showing, or one merely touching the left edge, counts as on screen. Callers should be able to ask whether at least a given share of the item's width is in view. Asking for more than the whole width means the whole width, and an item wider than the area should still be able to qualify. The entire-fit check ignores the share, and existing calls must keep their results.

IsOnScreen works along one axis. It takes the item's x relative to the scroll area as relativeX, adds the item's width to get itemXPos2, and without needEntirely returns true when relativeX is less than the area width and itemXPos2 is at least 0. That is an overlap test and nothing more. The only stricter choice is needEntirely, which the summary describes as fitting inside the area once FocusRangeWidth is taken off both sides.

The gap between those two is wide. Take an area 1000 wide and an item 200 wide at offset 990. Its right edge is 1190, the comparison 990 < 1000 holds, and the answer is true although only 10 of its 200 units are in view. At offset -200 the right edge is exactly 0, so the answer is again true with nothing in view at all. A caller that wants to know whether a viewer can reasonably see the item gets no help from that, and needEntirely is too strict for an item that is only slightly cut off.

What I want is a threshold between the two: the share of the item's width that must be in view. I add it as a last optional parameter, minVisibleRatio, with a default of 0. Putting it last keeps positional calls meaning what they mean now, and a default of 0 means the new test is not entered. The loose result, including the case of an item that only touches the left edge, therefore stays as it is for anyone who does not ask for a share.

I considered tightening the overlap comparison itself, for example by making the right edge strictly greater than 0. That would change results for present callers and would still accept a sliver one unit wide. I also considered a separate public method returning the share. It would have to look up the item and measure both positions again, or force me to pull that work out of IsOnScreen first. The positions are already at hand where the loose result is decided, so an option on the existing question is the smaller step.

The arithmetic goes into a private helper, GetVisibleRatio, which takes the two edges and the area width. It cuts the left edge off at 0 and the right edge off at the area width, then divides what remains by the width that could be in view. For the item at offset 990 it gives 10 / 200, or 0.05, so a request for 0.5 now yields false. At offset 900 it gives 100 / 200, exactly 0.5, and the same request yields true because the comparison includes equality. At offset -200 the share is 0 and any positive request fails.

An item wider than the area needs some thought. Dividing by its own width would mean that an item 1600 wide in an area of 1000 never gets past 0.625, even when it fills everything the viewer can see. I divide by the smaller of the two widths instead. That item at offset -300 runs to 1300, its visible part is 1000, and the share is 1. For items narrower than the area the smaller width is the item's own, so the plain meaning holds there.

Zero sizes must not reach the division. If the item or the area has no width, the helper returns 0, so a positive request is refused rather than compared with a meaningless number. The share of a narrower item lying wholly inside the area is its width divided by that same width, which is exactly 1, so asking for the full width does not fail through rounding.

For odd arguments I prefer something forgiving to an exception, since this is a yes or no query on a view. A request above 1 could never be met, so it is capped at 1 and means the whole width. Zero or a negative value leaves the plain overlap test in charge. The cap goes through global::System.Math, in line with the global:: prefix that this class already uses for System.Exception. The Tizen namespaces around it probably make a bare System ambiguous.

needEntirely keeps its own rule and does not consult the share. Combining them would raise the question of which width to measure, because the summary ties that mode to the focus margins. The summary has to say so, and its sentence that any overlap counts is only true for the default, so both it and the header comment need correcting. I also write the computed share to the debug log when one is requested, since a refusal would otherwise be hard to explain from the final result alone.

Tests should pin the default first: offsets 990 and -200 still give true without a share. With 0.5 requested, offset 900 gives true, while 990 and -200 give false. Beyond that, I would cover the 1600 wide item with a request of 1, a request of 2 on a fully visible item, and a request alongside needEntirely, which should match the result without it. The helper takes plain numbers, but it is private, so these cases go through IsOnScreen.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on LinearView: one sets focus on an item and retries when the first attempt
- * does not stick, and one tests whether an item lies inside the visible scroll area.
+ * does not stick, and one tests whether an item, or a given share of its width, lies inside the
+ * visible scroll area.
  */
 using System.Reflection;
 using Tizen.NUI.BaseComponents;
@@ -39,12 +40,18 @@
 
         /// <summary>
         /// Works in coordinates relative to the LinearView: the item's x minus the scroll area's x
-        /// gives its offset within the area. Without needEntirely, any overlap counts. With
+        /// gives its offset within the area. Without needEntirely, any overlap counts, unless
+        /// minVisibleRatio asks for more. With
         /// needEntirely, the item must fit inside the area after FocusRangeWidth is excluded on
         /// both sides. Example: area width 1000, FocusRangeWidth 100, item at offset 150 with width
         /// 200 gives a right edge of 350. Since 150 &gt;= 100 and 350 &lt; 900, the result is true.
+        ///
+        /// minVisibleRatio is the share of the item's width, from 0 to 1, that must be in view.
+        /// Zero or less asks for no particular share, and more than 1 is treated as 1. It has no
+        /// effect together with needEntirely. Example: area width 1000, item at offset 900 with
+        /// width 200 has 100 of its 200 in view, so 0.5 gives true and 0.6 gives false.
         /// </summary>
-        public static bool IsOnScreen(this LinearView linearView, int groupIndex, int itemIndex, bool needEntirely = false, float focusedWidth = 0f)
+        public static bool IsOnScreen(this LinearView linearView, int groupIndex, int itemIndex, bool needEntirely = false, float focusedWidth = 0f, float minVisibleRatio = 0f)
         {
             FSLogger.Debug($"Start groupIndex: {groupIndex}, itemIndex: {itemIndex}");
 
@@ -67,6 +74,9 @@
             var scrollAreaPos = scrollArea.GetRelativePosition(linearView);
             bool result = false;
 
+            // No more than the whole width can be in view, so a higher request means the whole width.
+            float requiredRatio = global::System.Math.Min(minVisibleRatio, 1f);
+
             if (itemPos != null && scrollAreaPos != null)
             {
                 int relativeX = itemPos.X - scrollAreaPos.X;
@@ -75,6 +85,15 @@
                 if (!needEntirely)
                 {
                     result = relativeX < scrollArea.SizeWidth && itemXPos2 >= 0;
+
+                    // Touching the area is enough by default. When a share is requested, that much
+                    // of the item has to be in view as well.
+                    if (result && requiredRatio > 0f)
+                    {
+                        float visibleRatio = GetVisibleRatio(relativeX, itemXPos2, scrollArea.SizeWidth);
+                        FSLogger.Debug($"visibleRatio: {visibleRatio}, requiredRatio: {requiredRatio}");
+                        result = visibleRatio >= requiredRatio;
+                    }
                 }
                 else
                 {
@@ -98,5 +117,27 @@
             FSLogger.Debug($"ret:  {result}");
             return result;
         }
+
+        /// <summary>
+        /// Returns the share of an item's width that lies inside the scroll area, from 0 to 1.
+        /// Both edges are relative to the left edge of the area. An item wider than the area is
+        /// measured against the area width, so it reaches 1 when it fills the area.
+        /// </summary>
+        private static float GetVisibleRatio(float leftEdge, float rightEdge, float areaWidth)
+        {
+            // The most of the item that can be in view at once.
+            float visibleLimit = global::System.Math.Min(rightEdge - leftEdge, areaWidth);
+            if (visibleLimit <= 0f)
+            {
+                return 0f;
+            }
+
+            // Cut off the parts that stick out on either side of the area.
+            float visibleLeft = global::System.Math.Max(leftEdge, 0f);
+            float visibleRight = global::System.Math.Min(rightEdge, areaWidth);
+            float visibleWidth = global::System.Math.Max(visibleRight - visibleLeft, 0f);
+
+            return visibleWidth / visibleLimit;
+        }
     }
 }
